The error panel's thread-marshalling and "only touch a loaded panel" logic is written out by hand three times: the exception overload of ReportError, the private string overload and SuppressError each repeat the same CheckAccess / SafeInvoke / return block, and two of them also repeat the IsLoaded guard. The four dependency property registrations repeat the same boilerplate, and the exception overload casts the exception twice. The rules are meant to be identical for every entry point. They should be stated once, so that a later entry point cannot drift from them. Behaviour, defaults and trace output must stay exactly as they are.

The panel has three entry points that may be called from any thread. Each one starts with the same five lines: if `Dispatcher.CheckAccess()` is false, it calls `Dispatcher.SafeInvoke` with a lambda that calls the method again with the same arguments, and then returns. The private string overload of `ReportError` and `SuppressError` then both check `IsLoaded` and return early if the panel is not loaded. Only after that do they touch the dependency properties. The two guards carry the rule "never set properties off the dispatcher thread, and never on an unloaded panel". That rule is copied by hand into each method, and the copies already differ in small ways: one is written `if(!Dispatcher.CheckAccess())` without a space, and the two `IsLoaded` comments are worded differently.

I want the marshalling rule in one place. One private helper checks `CheckAccess`. If the caller is off the dispatcher thread, it queues the given action through `Dispatcher.SafeInvoke` and returns true, and the caller must then stop. Otherwise it returns false. The lambda handed to `SafeInvoke` stays `() => action()`. Today's call sites pass a lambda, so `SafeInvoke` accepts one, and wrapping the action this way compiles the same way whatever delegate type that extension method declares.

On top of that helper, a second helper covers the loaded check. It marshals itself to the dispatcher with the first helper, returns if `IsLoaded` is false, and otherwise runs the update. `SuppressError` and the string overload of `ReportError` then only describe which properties they set. The sanity-check comment about a disposed or dereferenced object moves into this helper, because that is where the check now lives.

The exception overload of `ReportError` cannot use the loaded helper. Today it marshals the whole call, computes the display text, calls the private overload, and then writes "Error underlying: " to the trace even if the panel is unloaded. The existing comment states that the trace still runs in that case. So this overload uses only the marshalling helper, as a one-line `if (...) return;`, and the rest of its flow stays in the same order. The comment that explains why a call from another thread is queued stays where it is.

I considered a different approach: drop the dispatcher check from the private string overload, since its only caller has already marshalled. It would shrink the code, but it would make the "must be threadsafe" promise in that method's summary false. A future caller could then set dependency properties from a worker thread. Routing the private overload through the loaded helper keeps it safe and still removes the duplicated block. Concatenating the status message before the helper runs is plain string work and is harmless on any thread. The lambda captures `errorMessage` after the concatenation, so the queued update sees the combined text.

The second simplification is in the same overload. `error as ILocalizableException != null` is followed by a second cast `((ILocalizableException)error)` inside the branch. A single `as` into a local, followed by a conditional choice between `LocalizedMessage` and `DialogResources.ErrorPanel_GenericErrorMessage`, does the same work with one type test. A null `error` still yields a null local and therefore the generic message. I keep the comment about null errors and the "unexpected" note on the generic branch.

The third piece of duplication is the four registrations. Each one spells out `DependencyProperty.Register(name, typeof(X), typeof(ErrorPanel), new UIPropertyMetadata(default))`. A small static generic helper that takes the name and a typed default removes the repeated owner type and metadata construction, and makes property type and default impossible to mismatch. I name it `RegisterProperty` rather than `Register`, so it cannot be confused with `DependencyProperty.Register`, which it calls.

Two details of that helper need care. First, `new UIPropertyMetadata(defaultValue)` with an unconstrained `T` resolves to the `object` overload, because a type parameter has no implicit conversion to `PropertyChangedCallback`. That avoids the ambiguity a literal `null` would cause. Second, `ErrorMessage` used `new UIPropertyMetadata()` with no default, so its effective default was the type default, null for `string`. Passing `RegisterProperty<string>("ErrorMessage", null)` keeps that default explicit and unchanged. The public field names, property types and the defaults of false for `HasError`, `IsWarning` and `CanDismiss` all stay as they are, so XAML bindings and code that reads these fields are unaffected. The helper is a static method, so the static field initializers can call it regardless of textual order.

The file's header comment says the thread-safe methods "re-invoke themselves through Dispatcher.SafeInvoke". After the change, `SuppressError` queues the loaded helper with its update rather than itself, so I reword the header to say they queue their work through `Dispatcher.SafeInvoke` and return. The comments on `IsWarning` staying unchanged in `SuppressError`, and on each report overwriting `IsWarning`, move into the lambdas unchanged. The comment saying an unloaded panel drops the report stays in the string overload, directly above the call that now enforces it.

Here is the first example. A worker thread calls `SuppressError()` while the panel is loaded and showing an error. Today, `CheckAccess` is false, `SafeInvoke(() => SuppressError())` is queued, and on the dispatcher thread `IsLoaded` is true, `HasError` becomes false and `ErrorMessage` becomes null. With the new lines, `UpdateLoadedPanel` sees the foreign thread and queues itself. On the dispatcher it checks `IsLoaded`, runs the update, and ends with the same `HasError` false, `ErrorMessage` null, and `IsWarning` untouched.

Here is the second example. On the UI thread, with the panel unloaded, someone calls `ReportError(new InvalidOperationException("x"), "Retrying")`. Today the exception is not an `ILocalizableException`, so the text is the generic resource message. The private overload returns at `IsLoaded` before appending anything, and no property changes. "Error displayed" is not traced, but "Error underlying: " followed by the exception is traced. With the new lines, the text is the same generic message. The private overload appends `Environment.NewLine` and "Retrying" to its local copy, but `UpdateLoadedPanel` drops the update, so again no property changes and only "Error underlying" is traced. When the panel is loaded, both versions set `HasError` true, `ErrorMessage` to the generic message, a newline and "Retrying", and `IsWarning` false, and they trace "Error displayed: " with that text.

The edge cases are a null exception, a null or empty status message, and calls that arrive after unload. A null exception still gets the generic message and still skips the "Error underlying" trace, because the `error != null` check after the display call is untouched. An empty status still adds no newline, because the `string.IsNullOrEmpty` test is the same. A queued call that reaches the dispatcher after the panel unloads is still dropped, because the loaded check runs on the dispatcher thread after marshalling, just as it does today. The dismiss button still clears only `HasError` through `ErrorCatcher.Execute`, and nothing in this refactor touches it.

The `AsyncPanel` exposes this control through its `ErrorPanel` property and probably calls `ReportError` and `SuppressError` through it. Those public signatures, their optional parameters and their threading contract do not change, so that code keeps compiling and behaving the same. Nothing outside this class sees the new helpers, because they are private or private static.

Tests should pin down the following. The four dependency properties keep their names, their types (`bool` and `string`) and their defaults (false, null, false, false). A `SuppressError` or `ReportError` issued from a background thread leaves the properties untouched until the dispatcher runs, and then applies exactly the values above. On an unloaded panel, both methods leave every property as it was, while the exception overload still traces the underlying exception. A localizable exception shows its `LocalizedMessage`, and any other or null exception shows the generic resource text, with the status message on a second line only when it is non-empty.

@@ -1,7 +1,7 @@
 /*
  * A WPF user control that shows an error or warning message, with its state held in dependency
  * properties. ReportError and SuppressError can be called from any thread: off the UI thread they
- * re-invoke themselves through Dispatcher.SafeInvoke and return. The Exception overload turns the
+ * queue their work through Dispatcher.SafeInvoke and return. The Exception overload turns the
  * exception into display text, hands it to the private string overload to show, and then traces
  * the underlying exception. The dismiss button clears HasError only.
  */
@@ -28,21 +28,23 @@
         /// Defaults to false. ReportError sets it to true, and both SuppressError and the dismiss
         /// button set it back to false.
         /// </summary>
-        public static readonly DependencyProperty HasErrorProperty =
-            DependencyProperty.Register("HasError", typeof(bool), typeof(ErrorPanel),
-            new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasErrorProperty = RegisterProperty("HasError", false);
 
-        public static readonly DependencyProperty ErrorMessageProperty =
-            DependencyProperty.Register("ErrorMessage", typeof(string), typeof(ErrorPanel),
-            new UIPropertyMetadata());
+        public static readonly DependencyProperty ErrorMessageProperty = RegisterProperty<string>("ErrorMessage", null);
 
-        public static readonly DependencyProperty IsWarningProperty =
-            DependencyProperty.Register("IsWarning", typeof(bool), typeof(ErrorPanel),
-            new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsWarningProperty = RegisterProperty("IsWarning", false);
 
-        public static readonly DependencyProperty CanDismissProperty =
-            DependencyProperty.Register("CanDismiss", typeof(bool), typeof(ErrorPanel),
-            new UIPropertyMetadata(false));
+        public static readonly DependencyProperty CanDismissProperty = RegisterProperty("CanDismiss", false);
+
+        /// <summary>
+        /// Registers a dependency property owned by this control, typed by <typeparamref name="T"/>,
+        /// with UI metadata holding the given default value.
+        /// </summary>
+        static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ErrorPanel),
+                new UIPropertyMetadata(defaultValue));
+        }
 
         public bool HasError
         {
@@ -74,29 +76,43 @@
         }
 
         /// <summary>
+        /// Queues <paramref name="action"/> on the dispatcher's thread when called from another thread.
+        /// Returns true if the call was queued, in which case the caller must stop.
+        /// </summary>
+        private bool QueueOnDispatcher(Action action)
+        {
+            if (Dispatcher.CheckAccess()) return false;
+            Dispatcher.SafeInvoke(() => action());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="update"/> on the dispatcher's thread, queuing it there when called
+        /// from another thread. The update is dropped if the panel is not loaded.
+        /// </summary>
+        private void UpdateLoadedPanel(Action update)
+        {
+            if (QueueOnDispatcher(() => UpdateLoadedPanel(update))) return;
+            if (!IsLoaded) return; //important sanity check, object probably disposed or dereferenced
+
+            update();
+        }
+
+        /// <summary>
         /// MUST be threadsafe
         /// </summary>
         public void ReportError(Exception error, string statusMessage = null, bool isWarning = false)
         {
             // Dependency properties can only be set on the dispatcher's thread, so a call from
             // another thread is queued there and this invocation stops.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.SafeInvoke(() => ReportError(error, statusMessage, isWarning));
-                return;
-            }
-            
-            string errorMessage;
-            // A null error fails this cast test as well, so it gets the generic message.
-            if (error as ILocalizableException != null)
-            {
-                errorMessage = ((ILocalizableException)error).LocalizedMessage;
-            }
-            else
-            {
+            if (QueueOnDispatcher(() => ReportError(error, statusMessage, isWarning))) return;
+
+            // A null error fails this cast as well, so it gets the generic message.
+            var localizable = error as ILocalizableException;
+            string errorMessage = localizable != null
+                ? localizable.LocalizedMessage
                 //unexpected - we should have intercepted this at the provider
-                errorMessage = DialogResources.ErrorPanel_GenericErrorMessage;
-            }
+                : DialogResources.ErrorPanel_GenericErrorMessage;
 
             // The private overload may return without showing anything if the panel is not loaded,
             // but the trace below still runs.
@@ -113,15 +129,6 @@
         /// </summary>
         private void ReportError(string errorMessage, string statusMessage = null, bool isWarning = false)
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.SafeInvoke(() => ReportError(errorMessage, statusMessage, isWarning));
-                return;
-            }
-            // A report that arrives while the panel is unloaded is dropped, and none of the
-            // properties change.
-            if (!IsLoaded) return; //important sanity check, object probably disposed or dereferenced
-
             if (!string.IsNullOrEmpty(statusMessage))
             {
                 // For example, "Save failed" with the status "Retrying" is shown as those two
@@ -129,11 +136,16 @@
                 errorMessage += Environment.NewLine + statusMessage;
             }
 
-            HasError = true;
-            ErrorMessage = errorMessage;
-            // Every report overwrites IsWarning, so the panel's style follows the latest report.
-            IsWarning = isWarning;
-            Trace.WriteLine("Error displayed: " + errorMessage, traceCat);
+            // A report that arrives while the panel is unloaded is dropped, and none of the
+            // properties change.
+            UpdateLoadedPanel(() =>
+            {
+                HasError = true;
+                ErrorMessage = errorMessage;
+                // Every report overwrites IsWarning, so the panel's style follows the latest report.
+                IsWarning = isWarning;
+                Trace.WriteLine("Error displayed: " + errorMessage, traceCat);
+            });
         }
 
         /// <summary>
@@ -141,16 +153,12 @@
         /// </summary>
         public void SuppressError()
         {
-            if(!Dispatcher.CheckAccess())
+            UpdateLoadedPanel(() =>
             {
-                Dispatcher.SafeInvoke(() => SuppressError());
-                return;
-            }
-            if (!IsLoaded) return; //important sanity check
-
-            HasError = false;
-            // IsWarning is not reset here and keeps the value from the last report.
-            ErrorMessage = null;
+                HasError = false;
+                // IsWarning is not reset here and keeps the value from the last report.
+                ErrorMessage = null;
+            });
         }
 
         private void dismissButton_Click(object sender, RoutedEventArgs e)
